PropertyStringEditor states several of its rules more than once. Its two constructors repeat the same setup. BindItem spells out both visibility combinations for the label and the text box. The decision to send typed text is split between a handler that checks one flag and a method that checks everything else. The row's labels repeat the same placement code, and the value column's position is typed in twice. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss the other. Layout, binding and what gets sent to the camera must stay exactly as they are.

This control is one row for one camera property, and little in it is complicated. What makes it awkward is that small decisions are written in two or three places, and nothing ties the copies together. I want each decision to have one home while the row looks and behaves as it does now.

The constructor that takes a property is the plainest case. Among its own assignments it calls InitializeComponent, clears IsEditing, points textBoxValue.Tag back at the editor and hides labelFlags. None of those four steps depends on the arguments. They are general setup, and anyone who adds a fifth has to remember both constructors.

Chaining to the parameterless constructor solves that, and only ValueId, Descriptor, ValueType and Tag are left in the longer one. The chain is right only if the parameterless constructor performs all four steps. Its closing statement hides labelFlags, and the other three are to be confirmed as part of the work. The order shifts slightly, because IsEditing and the text box's Tag are now set before the arguments are stored. Nothing assigns the text box's text in between, so no handler can run against a half-filled editor. The program builds this editor with a property, a camera and a null value type, and that call keeps its signature and its result.

BindItem has a different kind of repetition. Its if and else assign the same two Visible properties with opposite values, so the reader must compare four assignments to learn that exactly one control is ever shown. The real rule is one boolean: the property is editable when it is neither read-only nor static. I name that value, give it to the text box and give its negation to the label.

Take a property with ReadOnly false and IsStatic true. Today the condition is false, the else branch runs, labelValue.Visible becomes true and textBoxValue.Visible becomes false. With the boolean, editable is false, so the label gets true and the text box gets false. With both flags false, the present code hides the label and shows the text box, and editable being true gives the same pair. I keep the label assignment ahead of the text box assignment, as both branches have it, so the order of any visibility events does not change either.

Sending typed text is one decision spread over two methods. OnValueTextChanged checks IsEditing and calls WriteTypedValue, which then has its own early returns for a missing property, a missing Descriptor, a missing shutterController and unchanged text. To answer when a keystroke reaches the camera, I have to read both and combine a positive condition with a series of negative ones. I put the IsEditing check first in the handler as another early return and let the remaining checks follow it in their present order.

The alternative is to keep WriteTypedValue and move the flag check into it, which leaves the handler as a bare forwarding call. That still has two methods for one job, and the event needs a handler with its signature anyway. The handler's name already says when the code runs, so I fold the work into it. The method is private, so nothing outside the class can depend on it. The class is declared partial, though, so a quick search for the name in any other part is still worthwhile.

With IsEditing false, a usable camera, StrValue "100" and the text "200", the present handler calls WriteTypedValue, the comparison is non-zero, NewStrValue becomes "200" and WriteProperty is called. The merged handler passes the same checks and makes the same call. With the text "100" the comparison gives zero and both versions return without touching NewStrValue. With IsEditing true, neither gets as far as reading Tag.

One behaviour deserves care because it could look like something to tidy up. BindItem puts DisplayString into the text box, while the comparison uses StrValue. If those were "100 units" and "100", binding with IsEditing false would write "100 units" back. The main form sets IsEditing around its call to BindItem when it refreshes an existing row, so that path is guarded. I keep the comparison and the comment that warns about this, changing only the method name it mentions. Altering what is sent would be a functional change and does not belong in this cleanup.

The last repetition is in InitializeComponent. All three labels sit at a vertical offset of 2 with a height of 13, and each repeats its location, name, size and tab index. A small static helper takes what differs, namely the name, left edge, width, tab index and whether the label sizes itself, and it holds the shared offset and height. The caption texts, and the bold font and alignment of labelName, stay outside it because they belong to single labels. Passing them as parameters would make the helper longer than the repetition it replaces.

For labelFlags the helper receives left 230, width 32, tab index 3 and automatic sizing, and produces location (230, 2) and size (32, 13), matching the present assignments. It sets AutoSize before Size, as labelFlags and labelValue do now, so an automatically sized label treats the given size the same way. labelName does not set AutoSize at present. The helper assigns it false, which is already the default for a label created in code, so its fixed width of 82 holds. The labels are still created before SuspendLayout and have no parent at that point, so assigning these properties earlier triggers no layout of the row.

The number 87 appears twice, once for the text box and once for labelValue, and the two have to agree. BindItem shows one in place of the other, and a mismatch would shift the value sideways depending on whether a property is editable. I give that position a named constant and use it for both. The columns at 3 and 230 each occur once, so naming them would gain nothing. The helper has a cost: a visual form designer probably does not follow a call to a private method inside InitializeComponent. For a fixed row of four controls I accept that, but whoever still opens it in a designer should check first.

Some comments need to follow the code. The one at the top of the file and the one in BindItem both name WriteTypedValue, and the one in the handler describes skipping it, so all three have to describe the single handler instead. The public fields and the signatures of BindItem and both constructors stay as they are.

A test should pin down the behaviour that this work could disturb. It should bind all four combinations of ReadOnly and IsStatic and assert the two Visible settings on a shown form, since Visible also reflects the parent's state. It should construct an editor both ways and compare the location, size and tab index of each child control. For sending, it should count the writes for changed text, for unchanged text and for changed text while IsEditing is true, and expect one, none and none.

@@ -2,8 +2,8 @@
  * Shows one camera property as a row whose value is either an editable text box or a fixed label,
  * and sends typed changes back to the camera. BindItem fills both from the property and shows the
  * text box only when the property is neither read-only nor static. Unless IsEditing is set, each
- * text change runs WriteTypedValue. That method reads the property from Tag and writes it through
- * the controller's shutterController.
+ * text change runs the write in OnValueTextChanged, which reads the property from Tag and writes
+ * it through the controller's shutterController.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
 		public bool IsEditing;
 
 		public CameraControl Descriptor;
+
+		// Left edge shared by the text box and the label shown in its place, so the value stays in
+		// the same column whichever of them BindItem makes visible.
+		private const int ValueColumnLeft = 87;
 
 		private IContainer components = null;
 
@@ -81,57 +85,36 @@
 		}
 
 		public PropertyStringEditor(uint valueId, CameraControl descriptor, Type valueType, CameraProperty item)
+			: this()
 		{
-			InitializeComponent();
 			ValueId = valueId;
 			Descriptor = descriptor;
 			ValueType = valueType;
-			IsEditing = false;
 			base.Tag = item;
-			textBoxValue.Tag = this;
-			labelFlags.Visible = false;
 		}
 
 		public void BindItem(CameraProperty item)
 		{
 			labelName.Text = item.Name;
 			labelValue.Text = item.DisplayString;
-			// Setting the text raises TextChanged. WriteTypedValue then compares the text with
+			// Setting the text raises TextChanged. OnValueTextChanged then compares the text with
 			// StrValue, so a DisplayString that differs from StrValue is written back unless
 			// IsEditing is set.
 			textBoxValue.Text = item.DisplayString;
-			if (!item.ReadOnly && !item.IsStatic)
-			{
-				labelValue.Visible = false;
-				textBoxValue.Visible = true;
-			}
-			else
-			{
-				labelValue.Visible = true;
-				textBoxValue.Visible = false;
-			}
+			bool editable = !item.ReadOnly && !item.IsStatic;
+			labelValue.Visible = !editable;
+			textBoxValue.Visible = editable;
 			labelFlags.Text = item.BuildStatusFlags();
-		}
-
-		private void OnValueTextChanged(object sender, EventArgs e)
-		{
-			// While IsEditing is true, text changes skip WriteTypedValue(), including changes made through
-			// TextValue or BindItem.
-			if (!IsEditing)
-			{
-				WriteTypedValue();
-			}
-		}
-
-		private void OnValueLeave(object sender, EventArgs e)
-		{
 		}
 
 		/// <summary>
 		/// A value typed in that differs from the property's goes to the camera.
 		/// </summary>
-		private void WriteTypedValue()
+		private void OnValueTextChanged(object sender, EventArgs e)
 		{
+			// While IsEditing is true, no text change is sent, including changes made through
+			// TextValue or BindItem.
+			if (IsEditing) return;
 			CameraProperty item = base.Tag as CameraProperty;
 			if (item == null || Descriptor == null || Descriptor.shutterController == null) return;
 			// Case- and culture-sensitive comparison: text that already equals StrValue, such as
@@ -139,6 +122,10 @@
 			if (string.Compare(textBoxValue.Text, item.StrValue) == 0) return;
 			item.NewStrValue = textBoxValue.Text;
 			Descriptor.shutterController.WriteProperty(Descriptor, item);
+		}
+
+		private void OnValueLeave(object sender, EventArgs e)
+		{
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,37 +137,35 @@
 			base.Dispose(disposing);
 		}
 
+		// All labels of the row share the same vertical offset and height; the rest is passed in.
+		private static Label CreateLabel(string name, int left, int width, int tabIndex, bool autoSize)
+		{
+			Label label = new Label();
+			label.AutoSize = autoSize;
+			label.Location = new Point(left, 2);
+			label.Name = name;
+			label.Size = new Size(width, 13);
+			label.TabIndex = tabIndex;
+			return label;
+		}
+
 		private void InitializeComponent()
 		{
 			textBoxValue = new TextBox();
-			labelName = new Label();
-			labelFlags = new Label();
-			labelValue = new Label();
+			labelName = CreateLabel("labelName", 3, 82, 1, false);
+			labelFlags = CreateLabel("labelFlags", 230, 32, 3, true);
+			labelValue = CreateLabel("labelValue", ValueColumnLeft, 0, 4, true);
 			SuspendLayout();
-			textBoxValue.Location = new Point(87, 0);
+			textBoxValue.Location = new Point(ValueColumnLeft, 0);
 			textBoxValue.Name = "textBoxValue";
 			textBoxValue.Size = new Size(140, 20);
 			textBoxValue.TabIndex = 0;
 			textBoxValue.TextChanged += OnValueTextChanged;
 			textBoxValue.Leave += OnValueLeave;
 			labelName.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			labelName.Location = new Point(3, 2);
-			labelName.Name = "labelName";
-			labelName.Size = new Size(82, 13);
-			labelName.TabIndex = 1;
 			labelName.Text = "Name";
 			labelName.TextAlign = ContentAlignment.MiddleRight;
-			labelFlags.AutoSize = true;
-			labelFlags.Location = new Point(230, 2);
-			labelFlags.Name = "labelFlags";
-			labelFlags.Size = new Size(32, 13);
-			labelFlags.TabIndex = 3;
 			labelFlags.Text = "Flags";
-			labelValue.AutoSize = true;
-			labelValue.Location = new Point(87, 2);
-			labelValue.Name = "labelValue";
-			labelValue.Size = new Size(0, 13);
-			labelValue.TabIndex = 4;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(labelValue);
